Dragging the level map stops dead at its bounds. Once the edge is reached the map no longer follows the pointer, so a player cannot tell the end of the map from a drag that has stopped registering.

Please let designers allow a limited, resisted pull past the edge, with the map easing back inside once the drag ends. Gliding must not snap it back, and catching the map on its way back must not make it jump. This should be off by default, so that existing scenes scroll exactly as they do today.

While a drag is running, Update works out where the pointer wants the map, calls that newPos, clamps x and y to the bounds and writes the result straight to levelMapCtrl.transform.position. Whatever part of the movement lies past a bound is thrown away. The player keeps moving the pointer and the map on that axis simply stands still, which looks the same as a drag that has lost its input.

What I want is the usual elastic edge: past the bound the map still follows, but more slowly and only up to a limit, and it comes back when the drag ends. The limit has to be a setting, because scrollDistanceMin and scrollDistanceMax are set per scene and a sensible pull depends on the same scale. I call it overscrollDistance and start it at 0, which means hard bounds. The test scenes that add this component from code get that default too.

The simplest alternative is to widen scrollDistanceMin and scrollDistanceMax in the scene. That only moves the hard stop further out and leaves the map resting over empty space afterwards. The bounds must keep meaning "where the map may rest", so the pull has to be something separate on top of them.

I keep the two existing clamps in the drag branch and add the excess on top. A helper, getOverscroll, returns how far a position lies past the bounds on x and y, with z at 0. It returns zero whenever overscrollDistance is 0 or less, so every place that uses it falls back to the present arithmetic when the option is off. The drag takes half of that excess and limits it with Vector3.ClampMagnitude, so a pull into a corner is no longer than a pull against one edge.

Take a right-hand bound at world x 10 and an overscrollDistance of 2. If newPos.x is 11, the present lines put the map at 10. The new lines see an excess of 1, halve it and put the map at 10.5. If newPos.x is 20, the present lines again give 10, while the new ones halve the excess of 10 to 5, cut that to 2 and stop at 12. With overscrollDistance at 0, both inputs still give 10.

The way back belongs in Update, in its own step ahead of the gliding block. It cannot live inside that block, because useGliding defaults to false and a scene without gliding still needs its map to return. Standing first also keeps it clear of the return statement just above the glide's clamping. A flag, isReturning, is armed when the drag stops, next to isGliding, and it clears itself once the remaining excess is at most 0.001.

Each frame the step takes back a fixed share of what is left, 0.2 by default. From 10.5 the map goes to 10.4, then 10.32, and so on, and the last tiny remainder is taken in one go. This is a per-frame rate, so the return is quicker at a higher frame rate. The glide adds its momentum once per frame as well, with no time step, and I prefer the two to behave alike over giving only one of them a time base. I restrict the share to between 0.05 and 1 in the inspector, since 0 would never bring the map back and anything above 1 would overshoot.

Gliding needs care, because its clamp would undo the easing. Suppose the map is released at 10.5, the return step has moved it to 10.4, and the glide adds 0.3 of outward momentum. The present clamp turns 10.7 into 10, a visible snap. I therefore stretch the allowed range by the excess the map has at that moment, so the upper limit is 10.4 and the map stays there until the next return step. Outward momentum can never push it further out, while inward momentum still carries it home faster. The other axis glides as usual, and when nothing is past the bounds the added terms are zero.

The other trap is catching the map while it is still returning. OnInputDragReceived stores the current position as levelMapStartPos, and the drag then applies the resistance to whatever lies past the bound. If the map is caught at 10.4 and I store 10.4, the first drag frame halves the 0.4 and the map jumps to 10.2 under a still pointer. So the stored start has to be the position before resistance: 10.8, whose excess of 0.8 halves back to 0.4. The same handler clears isReturning, because the drag now owns the position.

A direct jump through setCameraPosition can arrive while the map is returning; the map controller calls it with the positions of level buttons. Provided the jump lands inside the bounds, which it probably does since the bounds apply to the map as a whole, the next return step finds no excess, moves nothing and clears its flag. I see no need for extra handling there, though it is worth confirming when testing.

One comment becomes untrue. It says that pushing against a bound gives zero momentum on that axis. With a pull allowed, there is momentum past the bound until the limit is reached, so I reword it to say so. The summary at the top should also mention the pull and the return, since it is where a reader learns how dragging and gliding fit together.

A test should first pin the default: with overscrollDistance at 0, a drag past the edge ends on the bound, and a stop leaves it there. With a distance of 2 it should check 10.5 and 12 for the two inputs above, then that repeated updates after the stop bring x back to 10 without passing it, both with and without useGliding. A last case should catch the map halfway back with the pointer held still and assert that its position does not change on the following frame.

@@ -3,6 +3,8 @@
  * position. A drag event records the pointer's hit point on this object's collider. Each Update
  * then moves the map by the pointer's offset from that point and records the frame's movement as
  * momentum. When the drag stops, optional gliding keeps applying that momentum while it decays.
+ * With overscrollDistance above 0, a drag can pull the map a little past the bounds against some
+ * resistance, and the map eases back inside after the drag stops.
  * setCameraPosition jumps the map directly and clears the momentum.
  */
 using UnityEngine;
@@ -28,6 +30,23 @@
     Vector3 scrollDistanceMax = new Vector3(0, 0, 0);
     [SerializeField]
     Vector3 scrollDistanceMin = new Vector3(0, 0, 0);
+
+    /// <summary>
+    /// How far a drag can pull the map past its bounds, in world units. 0 keeps the bounds hard.
+    /// </summary>
+    [SerializeField]
+    float overscrollDistance = 0f;
+    /// <summary>
+    /// Share of the remaining overscroll that is taken back every frame after the drag stops.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    float overscrollReturnFactor = 0.2f;
+    /// <summary>
+    /// Share of the pointer's movement that the map still follows past a bound.
+    /// </summary>
+    const float overscrollFollow = 0.5f;
+    bool isReturning = false;
 
     [SerializeField]
     bool useGliding = false;
@@ -64,15 +83,35 @@
                 float x = Mathf.Clamp(newPos.x, levelMapBasePos.x + scrollDistanceMin.x, levelMapBasePos.x + scrollDistanceMax.x);
                 float y = Mathf.Clamp(newPos.y, levelMapBasePos.y + scrollDistanceMin.y, levelMapBasePos.y + scrollDistanceMax.y);
 
-                // Clamping happens before momentum is measured, so pushing against a bound gives
-                // zero momentum on that axis.
-                levelMapCtrl.transform.position = new Vector3(x, y, levelMapBasePos.z);
+                // Past a bound the map follows more slowly, up to overscrollDistance.
+                Vector3 overscroll = Vector3.ClampMagnitude(getOverscroll(newPos) * overscrollFollow, overscrollDistance);
+
+                // Clamping happens before momentum is measured, so pushing against a hard bound
+                // gives zero momentum on that axis. With overscroll this holds only once the map
+                // has reached its furthest pull.
+                levelMapCtrl.transform.position = new Vector3(x, y, levelMapBasePos.z) + overscroll;
 
                 // set the momentum this frame
                 momentum = levelMapCtrl.transform.position - posLastFrame;
                 posLastFrame = levelMapCtrl.transform.position;
             }
 
+        }
+
+        // ease back inside the bounds after a drag that ended past them
+        if (isReturning)
+        {
+            Vector3 rest = getOverscroll(levelMapCtrl.transform.position);
+            Vector3 step = rest * overscrollReturnFactor;
+
+            // The last small remainder is taken back at once, which ends the return.
+            if (Mathf.Abs(rest.x) + Mathf.Abs(rest.y) <= 0.001f)
+            {
+                step = rest;
+                isReturning = false;
+            }
+
+            levelMapCtrl.transform.position -= step;
         }
 
         // keep gliding while the momentum decays
@@ -91,8 +130,15 @@
             }
             // clamp in x and y
             Vector3 newPos = levelMapCtrl.transform.position + momentum;
-            float x = Mathf.Clamp(newPos.x, levelMapBasePos.x + scrollDistanceMin.x, levelMapBasePos.x + scrollDistanceMax.x);
-            float y = Mathf.Clamp(newPos.y, levelMapBasePos.y + scrollDistanceMin.y, levelMapBasePos.y + scrollDistanceMax.y);
+            // A map that is still past a bound may stay where it is, so that gliding does not snap
+            // it back, but momentum never pushes it further out.
+            Vector3 rest = getOverscroll(levelMapCtrl.transform.position);
+            float x = Mathf.Clamp(newPos.x,
+                levelMapBasePos.x + scrollDistanceMin.x + Mathf.Min(rest.x, 0f),
+                levelMapBasePos.x + scrollDistanceMax.x + Mathf.Max(rest.x, 0f));
+            float y = Mathf.Clamp(newPos.y,
+                levelMapBasePos.y + scrollDistanceMin.y + Mathf.Min(rest.y, 0f),
+                levelMapBasePos.y + scrollDistanceMax.y + Mathf.Max(rest.y, 0f));
 
             levelMapCtrl.transform.position = new Vector3(x, y, levelMapBasePos.z);
         }
@@ -134,6 +180,10 @@
             scrollStartPos = colliderHit.point;
             posLastFrame = levelMapCtrl.transform.position;
             levelMapStartPos = levelMapCtrl.transform.position;
+            // A map caught past a bound starts from its position before resistance, so that it does
+            // not jump when the resistance is applied again.
+            levelMapStartPos += getOverscroll(levelMapStartPos) * (1f / overscrollFollow - 1f);
+            isReturning = false;
             isScrolling = true;
             isGliding = false;
         }
@@ -144,6 +194,24 @@
         // Gliding is armed even when useGliding is false, because Update checks both flags.
         isGliding = true;
         isScrolling = false;
+        isReturning = true;
+    }
+
+    /// <summary>
+    /// How far the position lies past the bounds in x and y. Zero inside the bounds, and always
+    /// zero while overscroll is turned off.
+    /// </summary>
+    Vector3 getOverscroll(Vector3 pos)
+    {
+        if (overscrollDistance <= 0f)
+        {
+            return new Vector3(0, 0, 0);
+        }
+
+        float x = Mathf.Clamp(pos.x, levelMapBasePos.x + scrollDistanceMin.x, levelMapBasePos.x + scrollDistanceMax.x);
+        float y = Mathf.Clamp(pos.y, levelMapBasePos.y + scrollDistanceMin.y, levelMapBasePos.y + scrollDistanceMax.y);
+
+        return new Vector3(pos.x - x, pos.y - y, 0);
     }
 
 }
